Choosing the coins for a win is harder to read and tune than it should be. Every payout tier in Init sets both the number of coins and the coin kind, so the silver-to-gold switch is buried in repeated assignments, and two tiers differ only in colour. State each rule once, so that tuning one cannot disturb the other. Every win must keep dropping exactly the coins it drops today.

Init divides winAmount by betAmt and runs the result through a six-branch chain. Each branch assigns two things, numCount and coin, although they follow separate rules. The prefab depends on a single threshold: below 10 it is silverCoinPrefab, from 10 up it is goldCoinPrefab. That one fact is spread over six assignments, three for each prefab. The number of coins has its own steps, and the branches for 8 to 9 and for 10 to 24 both set it to 6, so they are separate only because the colour changes between them. Anyone who wants to move the gold threshold has to reshape the count tiers as well.

I want the two rules apart. The count goes into a small static method beside RandomPosition that takes the ratio and returns the number of coins, and the prefab becomes one conditional expression in Init. A table of tiers holding a limit, a count and a prefab would also shorten the chain, but it would keep the two rules tied together and still need two rows with a count of 6. Dropping only the repeated coin assignments would help too, yet Init would still carry a long ladder before it gets to scheduling the label. Early returns suit the count well, because each limit sits next to its value and the limits are checked in ascending order.

The risk is at the boundaries, so I check those by value. A win of 18 on a bet of 2 gives 9: today that lands in the branch below 10 and yields 6 silver coins, and afterwards 9 is below 25, so the count is 6, and below 10, so the coin is silver. A win of 20 on the same bet gives 10: today the branch below 25 yields 6 gold coins, and the new lines also give 6 and gold. The lowest and highest tiers carry over as well, with 1 silver coin below 2 and 20 gold coins from 50 up.

The division itself stays as it is, including the requirement that betAmt is not zero, which the comment already states. That comment also places the ratio 15 in a 10 to 24 tier. Once the count has a single step from 8 to 24 that wording is wrong, so it has to describe the gold threshold and the count separately. The locals coin and numCount keep their names and types. Init keeps its signature, so FishBehavior, which passes the seat, the gun's BetValue, the payout cast to int and the pool view, needs no change.

A test should pin down the count and the prefab on both sides of every limit: ratios 1 and 2, 7 and 8, 9 and 10, 24 and 25, 49 and 50. The pair 9 and 10 matters most, since there the prefab must change while the count stays at 6. The pair 7 and 8 is the reverse, with the count going from 4 to 6 while the coin stays silver.

@@ -29,46 +29,25 @@
 			};
 		}
 
+		static int CoinCountFor(int winRatio)
+		{
+			if (winRatio < 2) return 1;
+			if (winRatio < 8) return 4;
+			if (winRatio < 25) return 6;
+			if (winRatio < 50) return 12;
+			return 20;
+		}
+
 		public void Init(int seatId, int betAmt, int winAmount, PoolView pv)
 		{
 			this.pv = pv;
 			this.winAmount = winAmount;
-			GameObject coin; 
 			// This is integer division, so betAmt must not be zero. Winning 30 on a bet of 2 gives
-			// 15, which falls in the 10 to 24 tier and drops 6 gold coins.
+			// 15, which reaches the gold threshold of 10 and drops 6 coins.
 			int coinCount = winAmount / betAmt;
-			int numCount = 0;
+			int numCount = CoinCountFor(coinCount);
+			GameObject coin = coinCount < 10 ? silverCoinPrefab : goldCoinPrefab;
 			targetPayoutTextPrefab = pv.ReturnPayoutText(seatId); // payout prefab 받아오기
-			if (coinCount < 2)
-			{
-				numCount = 1;
-				coin = silverCoinPrefab;
-			}
-			else if (coinCount < 8)
-			{
-				numCount = 4;
-				coin = silverCoinPrefab;
-			}
-			else if (coinCount < 10)
-			{
-				numCount = 6;
-				coin = silverCoinPrefab;
-			}
-			else if (coinCount < 25)
-			{
-				numCount = 6;
-				coin = goldCoinPrefab;
-			}
-			else if (coinCount < 50)
-			{
-				numCount = 12;
-				coin = goldCoinPrefab;
-			}
-			else 
-			{
-				numCount = 20;
-				coin = goldCoinPrefab;
-			}
 
 			LeanTween.delayedCall(gameObject, 0.7f, () =>
 			{
